A model descriptor guards all its collections with one lock, and that lock is the descriptor object itself. Looking up a data type therefore waits for an unrelated group or parameter lookup, and any code holding a reference to the model can stall every lookup by locking on it. Work on one kind of descriptor should not hold up another kind, and outside code should not be able to interfere with the model's own locking. Reading whether the model is persistent should not wait either. Lookup results, accepted descriptors and member signatures must stay as they are.

Every lookup and every add I am touching here has the same shape: it enters `lock (this)`, makes a single call on one private collection (or, in `GetFileDescriptors`, just reads the reference to it), and leaves. That is correct as mutual exclusion, because no two threads are ever inside any of these collections together through these methods. My concern is how wide that exclusion is and which object carries it.

The width is the first problem. `GetDataType` only touches `dataTypes`, and `GetGroupDescriptor` only touches `groupDescriptors`, yet both queue on the same monitor. None of these bodies reads two collections, so the shared monitor protects no relationship between kinds. It only makes independent work take turns.

The second problem is that the monitor is the descriptor itself. The class is internal, but it implements `IModelDescriptor`, and the loaders reach the model through their context, so the reference travels. Anyone who writes a `lock` statement on that reference takes the very monitor that all these methods need. I know of no caller that does so, but the class can rule it out at no cost to its interface.

A concrete case shows both. Suppose thread A is inside `GetParameterDescriptors` and thread B calls `GetDataType("String")`. Under the present lines B blocks at `lock (this)` until A has left, although A is only using `parameterDescriptors`. With separate locks A holds `parameterLock`, B takes `dataTypeLock` immediately, and B gets the same result from the same `dataTypes.GetDescriptor` call.

The other case is outside interference. If thread A holds `lock (model)` around some slow work of its own and thread B calls `model.GetConfigurationDescriptor("main")`, B currently waits for the whole of that slow work. Once the method takes `configurationLock`, A's monitor has nothing to do with it, and B waits only for another configuration call that happens to be in progress.

The smallest fix would be one private object in place of `this`. That removes the interference but keeps unrelated kinds in one queue, which is half of the need. A reader/writer lock would go the other way and let several readers into the same collection at once. That is only safe if the collections' lookups never modify internal state, and I would have to establish that for each collection class first. Separate plain monitors ask for no such guarantee, because each collection still sees one thread at a time through these methods.

I settle on one lock per kind, seven in all: attributes, configurations, data types, groups, parameters, properties and files. The regular and template collections of a kind share a lock. I could split those too, but that means eleven locks, and templates are probably of interest mainly while a model is being loaded. One lock per kind is also easy to check by eye, since a method that touches a group collection names `groupLock`.

I prefer dedicated objects to locking on the collections themselves. `GetFileDescriptors` hands out `fileDescriptors` directly, so using that collection as a monitor would bring back the exposure I am trying to remove. Using plain private objects everywhere avoids a special case for files.

Splitting a lock raises the question of lost atomicity. Today each method takes the monitor and releases it before returning, so a caller that makes two calls in a row already has a gap between them. The properties loader, for instance, checks `GetPropertyDescriptor` for null and then calls `AddPropertyDescriptor`, and another thread can slip in between those calls both before and after this work. The only arrangement that would lose something is outside code that deliberately locks the model around several calls. I know of none, but a search for such locks belongs in the review.

Deadlock is the other usual worry. None of these methods acquires a second lock while holding the first, so there is no ordering among the seven to get wrong. The exception would be a collection whose add or lookup calls back into the model, which is improbable but worth a quick check. Visibility across kinds also holds: if a loader adds a configuration and then a group, a thread that finds the group has entered `groupLock` after the loader left it, so the earlier configuration add is visible to it as well.

`IsPersistent` needs no lock at all. Its own comment says the field is readonly and set once in the constructor, and `DescriptorReleaseEnabled` already returns a readonly field without locking for exactly that reason. I make the property a plain return, so it stops waiting for whatever collection work is under way. The value returned cannot differ.

While rewriting the bodies I also return from inside the lock block instead of carrying a `result` local out of it. A `return` there releases the monitor just as falling out of the block does, and each method comes down to the lock it takes and the one call or read it makes. The casts in the template getters stay where they are, so a stored template of the wrong class still raises `InvalidCastException`, and a null lookup still comes back as null.

I leave one thing alone on purpose. `GetFileDescriptors` returns the live collection, and its comment warns that the lock covers only reading the reference. Returning a copy would be safer for enumeration, but callers would stop seeing later additions, which is a change of contract and a separate decision. Several comments do have to move with the code, because they speak of "the lock" or of a shared instance lock: the header, the one on `modelFileNames`, the one on `ModelFileNames`, and the one on `DescriptorReleaseEnabled`.

The tests should pin the independence from outside monitors. One thread holds `lock (model)` while a second calls a getter and an adder of each kind and reads `IsPersistent`; all of them have to finish within a generous timeout, where today every one would hang until the first thread lets go. Beside that, a simple check per kind that a regular id is found only by the regular getter and a template id only by the template getter would catch a body wired to the wrong collection, which is the likeliest slip in a rewrite this repetitive. Independence between two kinds is harder to test without a hook into a collection, so I would rely on reading the lock names there.

@@ -2,10 +2,11 @@
  * Gathers every descriptor kind of one model: attributes, configurations, data types, groups,
  * parameters, properties and files. Each kind has its own collection, and attributes,
  * configurations, groups and parameters each have a second, separate collection for templates.
- * Every method except ModelFileNames and DescriptorReleaseEnabled takes the same instance lock, so
- * only one thread at a time works with any collection. The lock covers only the add or lookup
- * itself, and descriptors returned are used outside it. Template getters cast to concrete classes,
- * so template collections need those concrete types for lookups to succeed.
+ * Each kind has its own private lock, shared by its regular and template collections, so work on
+ * one kind never waits for work on another. Only ModelFileNames, IsPersistent and
+ * DescriptorReleaseEnabled take no lock. A lock covers only the add or lookup itself, and
+ * descriptors returned are used outside it. Template getters cast to concrete classes, so template
+ * collections need those concrete types for lookups to succeed.
  */
 using System.Collections.Generic;
 using ParametersManager.Descriptors.Attributes;
@@ -42,7 +43,18 @@
         /// </summary>
         private readonly FileDescriptors fileDescriptors = new FileDescriptors();
         /// <summary>
-        /// Starts empty. It is read and written without the lock.
+        /// One private lock per descriptor kind. The regular and template collections of a kind
+        /// share its lock. No method here takes two of them, so they need no ordering.
+        /// </summary>
+        private readonly object attributeLock = new object();
+        private readonly object configurationLock = new object();
+        private readonly object dataTypeLock = new object();
+        private readonly object groupLock = new object();
+        private readonly object parameterLock = new object();
+        private readonly object propertyLock = new object();
+        private readonly object fileLock = new object();
+        /// <summary>
+        /// Starts empty. It is read and written without any lock.
         /// </summary>
         private string modelFileNames = string.Empty;
         /// <summary>
@@ -65,22 +77,18 @@
 
         public IConfigurationDescriptor GetConfigurationDescriptor(string configurationId)
         {
-            IConfigurationDescriptor result;
-            lock (this)
-            {
-                result = configurationDescriptors.GetDescriptor(configurationId);
-            }
-            return result;
+            lock (configurationLock)
+            {
+                return configurationDescriptors.GetDescriptor(configurationId);
+            }
         }
 
         public IList<IConfigurationDescriptor> GetConfigurationDescriptors()
         {
-            IList<IConfigurationDescriptor> result;
-            lock (this)
-            {
-                result = configurationDescriptors.GetDescriptors();
-            }
-            return result;
+            lock (configurationLock)
+            {
+                return configurationDescriptors.GetDescriptors();
+            }
         }
 
         /// <summary>
@@ -89,52 +97,42 @@
         /// </summary>
         public IList<IConfigurationDescriptor> GetRootConfigurationDescriptors()
         {
-            IList<IConfigurationDescriptor> result;
-            lock (this)
-            {
-                result = configurationDescriptors.GetRootDescriptors();
-            }
-            return result;
+            lock (configurationLock)
+            {
+                return configurationDescriptors.GetRootDescriptors();
+            }
         }
 
         public IDataType GetDataType(string dataTypeId)
         {
-            IDataType result;
-            lock (this)
-            {
-                result = dataTypes.GetDescriptor(dataTypeId);
-            }
-            return result;
+            lock (dataTypeLock)
+            {
+                return dataTypes.GetDescriptor(dataTypeId);
+            }
         }
 
         public IList<IDataType> GetDataTypes()
         {
-            IList<IDataType> result;
-            lock (this)
-            {
-                result = dataTypes.GetDescriptors();
-            }
-            return result;
+            lock (dataTypeLock)
+            {
+                return dataTypes.GetDescriptors();
+            }
         }
 
         public IGroupDescriptor GetGroupDescriptor(string groupId)
         {
-            IGroupDescriptor result;
-            lock (this)
-            {
-                result = groupDescriptors.GetDescriptor(groupId);
-            }
-            return result;
+            lock (groupLock)
+            {
+                return groupDescriptors.GetDescriptor(groupId);
+            }
         }
 
         public IList<IGroupDescriptor> GetGroupDescriptors()
         {
-            IList<IGroupDescriptor> result;
-            lock (this)
-            {
-                result = groupDescriptors.GetDescriptors();
-            }
-            return result;
+            lock (groupLock)
+            {
+                return groupDescriptors.GetDescriptors();
+            }
         }
 
         /// <summary>
@@ -142,72 +140,58 @@
         /// </summary>
         public IList<IGroupDescriptor> GetRootGroupDescriptors()
         {
-            IList<IGroupDescriptor> result;
-            lock (this)
-            {
-                result = groupDescriptors.GetRootDescriptors();
-            }
-            return result;
+            lock (groupLock)
+            {
+                return groupDescriptors.GetRootDescriptors();
+            }
         }
 
         public IList<IParameterDescriptor> GetParameterDescriptors()
         {
-            IList<IParameterDescriptor> result;
-            lock (this)
-            {
-                result = parameterDescriptors.GetDescriptors();
-            }
-            return result;
+            lock (parameterLock)
+            {
+                return parameterDescriptors.GetDescriptors();
+            }
         }
 
         public IParameterDescriptor GetParameterDescriptor(string parameterId)
         {
-            IParameterDescriptor result;
-            lock (this)
-            {
-                result = parameterDescriptors.GetDescriptor(parameterId);
-            }
-            return result;
+            lock (parameterLock)
+            {
+                return parameterDescriptors.GetDescriptor(parameterId);
+            }
         }
 
         public IList<IExtendedAttributeDescriptor> GetAttributeDescriptors()
         {
-            IList<IExtendedAttributeDescriptor> result;
-            lock (this)
-            {
-                result = attributeDescriptors.GetDescriptors();
-            }
-            return result;
+            lock (attributeLock)
+            {
+                return attributeDescriptors.GetDescriptors();
+            }
         }
 
         public IExtendedAttributeDescriptor GetAttributeDescriptor(string attributeId)
         {
-            IExtendedAttributeDescriptor result;
-            lock (this)
-            {
-                result = attributeDescriptors.GetDescriptor(attributeId);
-            }
-            return result;
+            lock (attributeLock)
+            {
+                return attributeDescriptors.GetDescriptor(attributeId);
+            }
         }
 
         public IList<IAttributeDescriptor> GetPropertyDescriptors()
         {
-            IList<IAttributeDescriptor> result;
-            lock (this)
-            {
-                result = propertyDescriptors.GetDescriptors();
-            }
-            return result;
+            lock (propertyLock)
+            {
+                return propertyDescriptors.GetDescriptors();
+            }
         }
 
         public IAttributeDescriptor GetPropertyDescriptor(string propertyId)
         {
-            IAttributeDescriptor result;
-            lock (this)
-            {
-                result = propertyDescriptors.GetDescriptor(propertyId);
-            }
-            return result;
+            lock (propertyLock)
+            {
+                return propertyDescriptors.GetDescriptor(propertyId);
+            }
         }
 
 
@@ -217,21 +201,12 @@
         /// </summary>
         public bool IsPersistent
         {
-            get
-            {
-                bool result;
-                lock (this)
-                {
-                    result = isPersistent;
-                }
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Read-write with no lock, unlike the other members. Concurrent writers are not ordered
-        /// against each other.
+            get { return isPersistent; }
+        }
+
+        /// <summary>
+        /// Read-write with no lock, unlike the descriptor collections. Concurrent writers are not
+        /// ordered against each other.
         /// </summary>
         public string ModelFileNames
         {
@@ -241,7 +216,7 @@
 
         public void AddPropertyDescriptor(IAttributeDescriptor propertyDescriptor)
         {
-            lock (this)
+            lock (propertyLock)
             {
                 propertyDescriptors.AddDescriptor(propertyDescriptor);
             }
@@ -249,7 +224,7 @@
 
         public void AddAttributeDescriptor(IExtendedAttributeDescriptor attributeDescriptor)
         {
-            lock (this)
+            lock (attributeLock)
             {
                 attributeDescriptors.AddDescriptor(attributeDescriptor);
             }
@@ -260,7 +235,7 @@
         /// </summary>
         public void AddTemplateAttributeDescriptor(IExtendedAttributeDescriptor templateAttributeDescriptor)
         {
-            lock (this)
+            lock (attributeLock)
             {
                 attributeTemplateDescriptors.AddDescriptor(templateAttributeDescriptor);
             }
@@ -272,17 +247,15 @@
         /// </summary>
         public AttributeDescriptor GetTemplateAttributeDescriptor(string templateAttributeId)
         {
-            AttributeDescriptor result;
-            lock (this)
-            {
-                result=(AttributeDescriptor)attributeTemplateDescriptors.GetDescriptor(templateAttributeId);
-            }
-            return result;
+            lock (attributeLock)
+            {
+                return (AttributeDescriptor)attributeTemplateDescriptors.GetDescriptor(templateAttributeId);
+            }
         }
 
         public void AddParameterDescriptor(IParameterDescriptor parameterDescriptor)
         {
-            lock (this)
+            lock (parameterLock)
             {
                 parameterDescriptors.AddDescriptor(parameterDescriptor);
             }
@@ -293,7 +266,7 @@
         /// </summary>
         public void AddTemplateParameterDescriptor(IParameterDescriptor templateParameterDescriptor)
         {
-            lock (this)
+            lock (parameterLock)
             {
                 parameterTemplateDescriptors.AddDescriptor(templateParameterDescriptor);
             }
@@ -305,12 +278,10 @@
         /// </summary>
         public ParameterDescriptor GetTemplateParameterDescriptor(string templateParameterId)
         {
-            ParameterDescriptor result;
-            lock (this)
-            {
-                result=(ParameterDescriptor)parameterTemplateDescriptors.GetDescriptor(templateParameterId);
-            }
-            return result;
+            lock (parameterLock)
+            {
+                return (ParameterDescriptor)parameterTemplateDescriptors.GetDescriptor(templateParameterId);
+            }
         }
 
         /// <summary>
@@ -318,7 +289,7 @@
         /// </summary>
         public void AddConfigurationDescriptor(IConfigurationDescriptor configurationDescriptor)
         {
-            lock (this)
+            lock (configurationLock)
             {
                  configurationDescriptors.AddDescriptor(configurationDescriptor);
             }
@@ -330,17 +301,15 @@
         /// </summary>
         public ConfigurationDescriptor GetTemplateConfigurationDescriptor(string templateConfigurationId)
         {
-            ConfigurationDescriptor result;
-            lock (this)
-            {
-                result = (ConfigurationDescriptor)configurationTemplateDescriptors.GetDescriptor(templateConfigurationId);
-            }
-            return result;
+            lock (configurationLock)
+            {
+                return (ConfigurationDescriptor)configurationTemplateDescriptors.GetDescriptor(templateConfigurationId);
+            }
         }
 
         public void AddTemplateConfigurationDescriptor(IConfigurationDescriptor configurationTemplateDescriptor)
         {
-            lock (this)
+            lock (configurationLock)
             {
                 configurationTemplateDescriptors.AddDescriptor(configurationTemplateDescriptor);
             }
@@ -351,7 +320,7 @@
         /// </summary>
         public void AddGroupDescriptor(IGroupDescriptor groupDescriptor)
         {
-            lock (this)
+            lock (groupLock)
             {
                 groupDescriptors.AddDescriptor(groupDescriptor);
             }
@@ -363,7 +332,7 @@
         /// </summary>
         public void AddFileDescriptor(FileDescriptor fileDescriptor)
         {
-            lock (this)
+            lock (fileLock)
             {
                 fileDescriptors.Add(fileDescriptor);
             }
@@ -375,12 +344,10 @@
         /// </summary>
         public IList<IFileDescriptor> GetFileDescriptors()
         {
-            IList<IFileDescriptor> result;
-            lock (this)
-            {
-                result = fileDescriptors;
-            }
-            return result;
+            lock (fileLock)
+            {
+                return fileDescriptors;
+            }
         }
         
         /// <summary>
@@ -389,12 +356,10 @@
         /// </summary>
         public GroupDescriptor GetTemplateGroupDescriptor(string templateGroupId)
         {
-            GroupDescriptor result;
-            lock (this)
-            {
-                result=(GroupDescriptor)groupTemplateDescriptors.GetDescriptor(templateGroupId);
-            }
-            return result;
+            lock (groupLock)
+            {
+                return (GroupDescriptor)groupTemplateDescriptors.GetDescriptor(templateGroupId);
+            }
         }
 
         /// <summary>
@@ -403,7 +368,7 @@
         /// </summary>
         public void AddTemplateGroupDescriptor(IGroupDescriptor groupTemplateDescriptor)
         {
-            lock (this)
+            lock (groupLock)
             {
                 groupTemplateDescriptors.AddDescriptor(groupTemplateDescriptor);
             }
@@ -411,14 +376,14 @@
 
         public void AddDataType(IDataType dataType)
         {
-            lock (this)
+            lock (dataTypeLock)
             {
                 dataTypes.AddDescriptor(dataType);
             }
         }
 
         /// <summary>
-        /// Reads a readonly field without the lock, because the value cannot change after
+        /// Reads a readonly field without any lock, because the value cannot change after
         /// construction.
         /// </summary>
         public bool DescriptorReleaseEnabled()
